When a fuel snapshot cannot be stored, the shared area can be left half-overwritten. Serialization writes straight into the mapped view, so a failure or an over-sized encoding leaves partial bytes that other processes can no longer decode. At the same time, `data` already holds values the area never received. Reading also trusts a single `Read` call to fill the whole buffer. A failed store should leave both the area and the cached snapshot exactly as they were, and a read should decode everything the view delivers. Otherwise one bad write silently breaks every reader.

Today `write` assigns all twenty-one arguments onto the cached `data` object. It then seeks the view stream to zero and calls `formatter.Serialize(mmvStreamData, data)`. `initialize(true)` does the same seek-and-serialize on a freshly zeroed object. In both cases the formatter emits its output in pieces directly into the 2048-byte view. If anything goes wrong partway, the bytes already written stay in the area. Two things can go wrong: the formatter can throw, or the encoding can run past the view's capacity, which makes the stream throw on the write that crosses the end. The empty `catch { }` swallows the error. So the area now starts with the head of a new message followed by the tail of the old one, and every reader's `Deserialize` fails.

The cached object has a related problem. The header comment promises that a failed call leaves the earlier cached snapshot in place. `write` breaks that promise, because it mutates `data` field by field before serialization is even attempted. Suppose the area holds an all-zero snapshot and a call to `write(1, 2, ..., 21)` fails during serialization. The area then holds a partial message, while `data.FuelQty8` is already 16 and `data.TotalFuelUsed` is already 21. The writer's own view of the world and the shared area disagree. The writer cannot tell this happened.

`read` also ignores the return value of `mmvStreamData.Read(buffer, 0, 2048)`. The `Stream` contract allows a read to return fewer bytes than asked for. A view stream will usually fill the request, but the code treats whatever lands in the buffer as the full area. It then decodes a buffer that may simply be zero past the count actually delivered. That part is small, but it belongs to the same goal: the area should always hold, and readers should always get, whole snapshots.

My fix is to encode first and touch the area second. A private `store(Values)` helper serializes into a `MemoryStream` and takes `ToArray()`. It compares the length with the area size and throws if the encoding does not fit. Only then does it seek the view to zero and copy the bytes with one `Write`. Serialization errors and the size check both happen before the first byte of the area changes, so either failure leaves the previous snapshot intact. When the stream was never opened, `mmvStreamData.Seek` throws a null reference after encoding and before writing. That is caught by the callers just as before.

`write` then builds a new `Values` named `snapshot` instead of mutating `data`. It passes the snapshot to `store` and assigns `data = snapshot` only after `store` returns. That restores the header's promise: a failed `write` leaves both the cached object and the area alone. The alternative, copying `data` aside and restoring it in the catch, would be clumsier. It would also still have to separate the two failure points, so a fresh object is simpler. One visible difference is that `data` becomes a new object after each successful write instead of being the same instance mutated in place. Any code holding on to an old `data` reference would keep the old values. Code that reads `FuelData.data` or calls `read()` sees the same values as before.

I keep the existing rule that `write` does nothing before `initialize` has created `data`. Today that happens through a null reference on the first field assignment. Building a fresh snapshot would otherwise make `write` succeed without initialization. So an explicit `if (data == null) return;` inside the try preserves exactly what happens now: nothing stored, area unchanged. The comment above the try is reworded to say so and to describe when `data` is replaced.

`initialize(true)` keeps assigning `data = new Values()` first and then calls `store(data)`. Its documented behaviour stays: without a successful `openOrCreate`, only the local snapshot is reset. The difference is that a failing store no longer leaves a partial message behind. The zeroed object certainly fits, so in practice this path mostly gains consistency.

The four separate 2048 literals are already called out in a comment as needing to stay equal. The new size check makes a fifth use, so I introduce a private `AreaSize` constant. I use it in `CreateOrOpen`, in `CreateViewStream`, in `store` and in `read`, and replace the "must stay equal" comment with one pointing at the constant. The value stays 2048, so the mapping size, name and stored format are unchanged for other processes sharing the area.

In `read` I loop on `Read` until the buffer is full or a call returns zero, counting bytes in `filled`. I then decode `new System.IO.MemoryStream(buffer, 0, filled)`. For a normal view this reads all 2048 bytes in one pass and behaves exactly as today. The loop only matters when a read comes back short. On a decode failure the cached `data` is still returned as before.

There are edge cases I do not change. A shorter snapshot written over a longer one leaves stale trailing bytes, but the formatter stops at its message end, so they are harmless, as they already are today. Nothing here synchronises a writer with a concurrent reader in another process. A single `Write` of a prepared buffer narrows that window compared with many small formatter writes, but it is not a lock, and I won't describe it as one.

For the ordinary path the numbers do not move. After `openOrCreate`, `initialize(true)`, `write(1, 2, ..., 21)`, clearing `data` and calling `read()`, the result has `FuelQty8` 16, `FuelTankSelectorC172` 18, `FuelCutOffSelector` 19 and `TotalFuelUsed` 21, now as then. The argument order is still positional, with the two selector ints before `fuelcutoff`.

A test should keep that round trip. It should also pin the failure guarantee: after a successful write, a later write that cannot be stored should leave `read()` returning the earlier values and `FuelData.data` unchanged. A test of `write` before any `initialize` should show `data` still null. The header comment also needs its description of `write` updated, since `write` no longer fills the cached object in place.

@@ -1,8 +1,9 @@
 /*
  * Shares one fuel-system snapshot (flows, pressures, eight tank quantities, selectors and totals)
  * through a 2048-byte named memory area. openOrCreate maps the area, and initialize builds a
- * zeroed default in the static data field, storing it when asked. write fills that cached object
- * and serializes it from offset zero, and read decodes the area back into data. Every method
+ * zeroed default in the static data field, storing it when asked. write builds a new snapshot,
+ * encodes it in memory, copies it into the area from offset zero only when it fits and then makes
+ * it the cached data, and read decodes the area back into data. Every method
  * catches and drops its exceptions, so a failed call leaves the earlier cached snapshot or area
  * contents in place.
  */
@@ -20,6 +21,12 @@
         public static MemoryMappedViewStream mmvStreamData;
 
         /// <summary>
+        /// Size of the shared area. The mapping, the view, store's size check and read's buffer
+        /// all use it, so they stay equal.
+        /// </summary>
+        private const int AreaSize = 2048;
+
+        /// <summary>
         /// The Binder is built from this file's own nested Values type, which differs from the
         /// other classes' Values types that share its simple name.
         /// </summary>
@@ -29,9 +36,9 @@
         {
             try
             {
-                // The 2048 here, the view length and read's buffer length must stay equal.
-                mmfData = MemoryMappedFile.CreateOrOpen(StringCache.Get(-1157750278), 2048, MemoryMappedFileAccess.ReadWrite);
-                mmvStreamData = mmfData.CreateViewStream(0, 2048);
+                // Mapping and view both use AreaSize, the length read and store rely on.
+                mmfData = MemoryMappedFile.CreateOrOpen(StringCache.Get(-1157750278), AreaSize, MemoryMappedFileAccess.ReadWrite);
+                mmvStreamData = mmfData.CreateViewStream(0, AreaSize);
             }
             catch { }
         }
@@ -74,12 +81,33 @@
                 {
                     // Needs a successful openOrCreate. Otherwise the null stream throws into the
                     // catch and only the local snapshot is reset.
-                    mmvStreamData.Seek(0, SeekOrigin.Begin);
-                    formatter.Serialize(mmvStreamData, data);
+                    store(data);
                 }
 
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Serializes a snapshot into memory first and copies it into the area only when the whole
+        /// encoding fits. A serialization or size failure throws before any byte of the area changes.
+        /// </summary>
+        private static void store(Values snapshot)
+        {
+            byte[] bytes;
+            using (MemoryStream encoded = new MemoryStream())
+            {
+                formatter.Serialize(encoded, snapshot);
+                bytes = encoded.ToArray();
+            }
+
+            if (bytes.Length > AreaSize)
+            {
+                throw new InvalidOperationException("Snapshot does not fit in the shared area.");
+            }
+
+            mmvStreamData.Seek(0, SeekOrigin.Begin);
+            mmvStreamData.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
@@ -93,12 +121,22 @@
             {
                 try
                 {
-                    // Copies the full 2048 bytes so decoding runs on a local copy of the area
-                    // rather than on the view itself.
-                    byte[] buffer = new byte[2048];
+                    // Copies the full area so decoding runs on a local copy of the area rather
+                    // than on the view itself. Read may return fewer bytes than asked for, so it
+                    // repeats until the buffer is full or the view has nothing more.
+                    byte[] buffer = new byte[AreaSize];
                     mmvStreamData.Seek(0, System.IO.SeekOrigin.Begin);
-                    mmvStreamData.Read(buffer, 0, 2048);
-                    data = (Values)formatter.Deserialize(new System.IO.MemoryStream(buffer));
+                    int filled = 0;
+                    while (filled < AreaSize)
+                    {
+                        int count = mmvStreamData.Read(buffer, filled, AreaSize - filled);
+                        if (count <= 0)
+                        {
+                            break;
+                        }
+                        filled += count;
+                    }
+                    data = (Values)formatter.Deserialize(new System.IO.MemoryStream(buffer, 0, filled));
                 }
                 catch { }
             }
@@ -113,36 +151,42 @@
             double fqty1, double fqty2, double fqty3, double fqty4, double fqty5, double fqty6, double fqty7, double fqty8, int fueltanksel, int fueltankselc172, double fuelcutoff, double totalfuelavail,
             double totalfuelused)
         {
-            // If initialize hasn't created data, the first assignment throws into the catch and
-            // the area stays unchanged.
+            // If initialize hasn't created data, nothing is stored and the area stays unchanged.
+            // The cached data takes the new values only once the area holds them.
             try
             {
-                data.FuelFlow1 = ffl1;
-                data.FuelFlow2 = ffl2;
-                data.FuelFlow3 = ffl3;
-                data.FuelFlow4 = ffl4;
-                data.FuelPressure1 = fpress1;
-                data.FuelPressure2 = fpress2;
-                data.FuelPressure3 = fpress3;
-                data.FuelPressure4 = fpress4;
-                data.FuelQty1 = fqty1;
-                data.FuelQty2 = fqty2;
-                data.FuelQty3 = fqty3;
-                data.FuelQty4 = fqty4;
-                data.FuelQty5 = fqty5;
-                data.FuelQty6 = fqty6;
-                data.FuelQty7 = fqty7;
-                data.FuelQty8 = fqty8;
-                data.FuelCutOffSelector = fuelcutoff;
-                data.FuelTankSelector = fueltanksel;
-                data.FuelTankSelectorC172 = fueltankselc172;
-                data.TotalFuelAvail = totalfuelavail;
-                data.TotalFuelUsed = totalfuelused;
-
-                // Seeking to zero makes each snapshot overwrite the last from the start. The
-                // serialized object must fit in 2048 bytes, or Serialize throws into the catch.
-                mmvStreamData.Seek(0, SeekOrigin.Begin);
-                formatter.Serialize(mmvStreamData, data);
+                if (data == null)
+                {
+                    return;
+                }
+
+                Values snapshot = new Values();
+                snapshot.FuelFlow1 = ffl1;
+                snapshot.FuelFlow2 = ffl2;
+                snapshot.FuelFlow3 = ffl3;
+                snapshot.FuelFlow4 = ffl4;
+                snapshot.FuelPressure1 = fpress1;
+                snapshot.FuelPressure2 = fpress2;
+                snapshot.FuelPressure3 = fpress3;
+                snapshot.FuelPressure4 = fpress4;
+                snapshot.FuelQty1 = fqty1;
+                snapshot.FuelQty2 = fqty2;
+                snapshot.FuelQty3 = fqty3;
+                snapshot.FuelQty4 = fqty4;
+                snapshot.FuelQty5 = fqty5;
+                snapshot.FuelQty6 = fqty6;
+                snapshot.FuelQty7 = fqty7;
+                snapshot.FuelQty8 = fqty8;
+                snapshot.FuelCutOffSelector = fuelcutoff;
+                snapshot.FuelTankSelector = fueltanksel;
+                snapshot.FuelTankSelectorC172 = fueltankselc172;
+                snapshot.TotalFuelAvail = totalfuelavail;
+                snapshot.TotalFuelUsed = totalfuelused;
+
+                // Each snapshot overwrites the last from offset zero. One that fails to encode or
+                // does not fit in AreaSize bytes throws into the catch before the area changes.
+                store(snapshot);
+                data = snapshot;
             }
             catch { }
         }
